On the combo skill page, a skill whose physical and magic earnings are both above zero is labelled 物理 in green, exactly like a purely physical skill. The player cannot tell that it also deals magic damage, which matters when choosing which skill to invest in. Such a skill should have its own class on the page: the text 混合 in a colour distinct from the existing ones. Skills that earn from only one side, or from neither, must keep the text and colour they have today.

The damage class on this page comes from a short chain of conditions over two values, PEarnings and MEarnings. If the first is above zero the label says 物理 in green and the chain ends. Only when it is not does the second value get a look, giving 魔法 in blue, and when neither is above zero the label falls back to 无 in dark red. The comment above the chain openly states the consequence: a skill with both earnings above zero is labelled 物理.

That order is a tie-break, and it throws information away. Both numbers are already at hand when the label is filled, so nothing new has to be loaded or calculated. The page simply has no way to express the fourth combination. A player who reads 物理 will reasonably conclude that magic plays no part in the skill, and for a skill with both earnings that conclusion is wrong.

Take a skill with PEarnings 1.2 and MEarnings 0.8. Today the first condition holds, so the label reads 物理 in green and the 0.8 is never examined. With the new rule both tests are true, so the label reads 混合 in purple. Take another with PEarnings 0 and MEarnings 0.8: today it reads 魔法 in blue, and it still does, because the physical test fails, so neither the combined case nor the physical one applies, and the magic case picks it up.

The smallest answer would be one more branch in front of the existing chain, repeating both casts and comparisons. I prefer to evaluate each comparison once into a named boolean and branch on those, because the four outcomes then read as the four combinations they are. That makes the class decision a self-contained piece of work, so I give it its own method, SetDamageClass, and leave a single call where the chain stood, right after the cooldown text. The four colours become named fields, so that the new purple can be compared with its neighbours in one place and the branches say what they mean instead of listing channel values.

I also consider showing both words together, such as 物理 and 魔法 each in its own colour. That would need colour markup inside the label text, and whether this particular label has markup enabled is a prefab setting I would have to check. It would also make the text about twice as long as anything the label holds now. 混合 is two characters, the same length as 物理 and 魔法, so it should fit wherever those do, and it needs only the label's single colour.

The thresholds deserve care. Each test stays a strict comparison with zero after the cast to float, so a value of exactly zero, or a negative one, does not count as a contribution. A skill with 1.2 and 0 therefore remains 物理, and one with 0 and 0 remains 无. I deliberately add no minimum share for the mixed class: a very small second value still makes a skill mixed, since any other cut-off would be an invented game rule.

Callers need no adjustment. ComboSkillItem opens the page through ComboSkillBoard.Show with the skill data, and ComboSKillItemList refreshes it through UpdateData; neither signature is touched, and the new method and colours are private to the class. The visible difference is confined to the class label of skills with both earnings. The comment about physical being checked first would become false, so it goes away with the chain it describes, and the header comment gains a sentence about the mixed class.

A test should pin all four combinations, checking text and colour together: both above zero, only physical, only magic, and neither. The case most worth guarding is a refresh from a mixed skill to a single-sided one, where the label must not keep the purple. Every branch assigns both text and colour, so no earlier state can linger, and a test that shows two skills in succession would confirm it.

@@ -3,6 +3,7 @@
  * class, description and the material list. Show stores the skill in the static ComboSkill and
  * opens the menu. OnEnable and UpdateData rebuild everything from that static, so Show must run
  * before the page is enabled. A skill with no MyInfo is shown as locked, using placeholder info.
+ * A skill with both physical and magic earnings is shown with the mixed damage class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		public UIEffectDialog effect;
 
 		public static ComboSkillData ComboSkill;
+
+		static readonly Color32 PhysicalColor = new Color32(111, 191, 34, 255);
+		static readonly Color32 MagicColor = new Color32(34, 178, 253, 255);
+		static readonly Color32 MixedColor = new Color32(178, 102, 255, 255);
+		static readonly Color32 NoClassColor = new Color32(156, 52, 42, 255);
 
 		/// <summary>
 		/// The thumbnail is hidden while the effect plays and shown again when it stops.
@@ -125,23 +131,34 @@
 				// One decimal place, so 2.5 shows as "2.5秒" and 3 as "3.0秒".
 				labCD.text =data.CDTime.ToString("0.0") + "秒";
 
-				// Physical is checked first, so a skill with both earnings above zero is labelled
-				// 物理.
-				if ((float)data.PEarnings > 0)
-				{
-					labClass.text = "物理";
-					labClass.color = new Color32(111, 191, 34, 255);
-				}
-				else if ((float)data.MEarnings > 0)
-				{
-					labClass.text = "魔法";
-					labClass.color = new Color32(34, 178, 253, 255);
-				}
-				else
-				{
-					labClass.text = "无";
-					labClass.color = new Color32(156, 52, 42, 255);
-				}
+				SetDamageClass(data);
+			}
+		}
+		// Every branch sets both text and colour, so nothing is left over from the skill shown
+		// before.
+		void SetDamageClass(SkillData data)
+		{
+			bool physical = (float)data.PEarnings > 0;
+			bool magic = (float)data.MEarnings > 0;
+			if (physical && magic)
+			{
+				labClass.text = "混合";
+				labClass.color = MixedColor;
+			}
+			else if (physical)
+			{
+				labClass.text = "物理";
+				labClass.color = PhysicalColor;
+			}
+			else if (magic)
+			{
+				labClass.text = "魔法";
+				labClass.color = MagicColor;
+			}
+			else
+			{
+				labClass.text = "无";
+				labClass.color = NoClassColor;
 			}
 		}
 		void SetHeros(ComboSkillData data)
